An output's selection can only be changed by clicking it. Each left click flips bSelected and switches the background between blue and the normal control colour. Code that needs to select or clear outputs, for example to reset every selection after a routing operation, has only the public bSelected field to write. Writing it leaves the highlight showing the old state, and there is no way to say whether listeners should be told. Outputs need a supported way to set their selection from code that keeps the highlight in step and can optionally notify listeners. There should also be an easy way to clear a whole group of outputs at once.

Today the selection state of an output lives in two places: the public field bSelected and the control's BackColor. The only code that keeps them together is the left-button branch of ctlOutput_MouseClick. It checks bSelected, sets it to the other value, sets BackColor to Color.Blue or SystemColors.Control to match, and then raises ctlSelected through OnSelectedClicked(output_index, false). A right click only reports the index and changes neither. While clsGlobal.bLockTemp is set, neither kind of click does anything.

That leaves no supported path for code to change the selection. The field is public, and tests already read it, so callers can write it. A write, though, does nothing to BackColor. Take an output in its starting state, with bSelected false and the control colour. If a form sets bSelected to true to preselect it, the output still looks unselected. The user sees a plain output, clicks it expecting to select it, and the click takes bSelected from true to false. The highlight stays on the control colour and a deselection event goes out. The user's view and the program's state have silently diverged. Clearing works the same way in reverse: setting bSelected false on a blue output leaves it blue until it is clicked twice.

The colours make this worse because they are literals inside the click handler. Anything outside that wants to match the highlight has to repeat Color.Blue and SystemColors.Control and hope they never change. I want a single pair of colours that both the click path and the new code path use. I will give them names in the same upper-case style as the existing layout constants. Color is not a compile-time constant, so they become static readonly fields rather than const. SystemColors.Control yields a known colour, so reading it once at type initialisation gives a value that compares equal to what the handler uses today.

The core of the change is one public method, SetSelected, taking the new state and a flag saying whether to notify. It records whether the state changes, writes bSelected, and applies the matching colour. If notification is asked for and the state changed, it raises ctlSelected with bRightClick false, exactly as a left click does. It returns whether the state changed, so callers can count or react without comparing before and after themselves.

I apply the colour even when the state does not change. That is deliberate: it makes SetSelected the repair for a highlight left stale by a direct field write. Calling SetSelected(true, false) on an output whose field is already true but whose background is still the control colour turns it blue and returns false. Notification, on the other hand, fires only on a real change. A listener that counts selections or rebuilds a list should not be told an output became selected when it already was.

I considered turning bSelected into a property with a setter that updates the colour. That would fix direct writes without asking callers to change. But it silently changes what every existing assignment does. It also cannot express the notify-or-not choice. And swapping a field for a property is the kind of change that can break code passing the field by reference or relying on it being a plain field. Keeping the field and adding a method is compatible with everything that reads or writes it now. The field's comment can then steer new code to the method and state plainly what a direct write does.

I also considered having SetSelected respect clsGlobal.bLockTemp. The lock exists to stop the user's clicks from changing things while something else is in progress. The code doing that other work is exactly the code likely to want to reset selections, so blocking it would defeat the purpose. The click handler keeps its early return, and SetSelected ignores the lock. The method's comment says so, so nobody assumes otherwise.

With SetSelected in place, the left-click branch shrinks to SetSelected(!bSelected, true). A toggle always changes the state, so the change check always passes and the event is raised on every left click, as before. The order is also kept: field and colour are written before OnSelectedClicked runs, so handlers still see the new bSelected, which the existing comment promises. For a click on an unselected output, the old lines set true, then blue, then raise the event with false. The new line does the same three things in the same order. The right-click branch and the lock check stay as they are.

For clearing many outputs at once, I add a static ClearSelection that takes an IEnumerable of ctlOutput. It calls SetSelected(false, false) on each and returns how many were selected before. It is silent on purpose. A caller clearing a whole panel usually does not want one ctlSelected per output firing its handler, and it can act once on the returned count instead. Callers probably build such lists from their output collections or from the controls added to a panel, and an IEnumerable lets them pass either. The file already imports System.Collections.Generic for the EDID lists, so no new import is needed. Null entries are skipped, and a null sequence returns zero, so a half-built list does not throw partway through and leave some outputs cleared and others not.

One edge case carries over from the click path. Raising ctlSelected reads output_index, and its getter unboxes Output_status.Tag. An output made with the parameterless constructor therefore throws on a notifying SetSelected until an index is assigned, just as a click on it would. The silent path never reads output_index, so SetSelected(x, false) and ClearSelection work on any output. The method's comment states this rather than hiding it behind a guard that would swallow a real mistake.

The comments need to follow. The SelectHandler comment says left clicks pass false after toggling. It should also say that SetSelected with notification passes false, and only on a real change. OnSelectedClicked currently has no comment, unlike its sibling OnStatusClicked. It gets one naming both sources of the event and noting that with no subscribers nothing happens. The bSelected comment gains the advice to go through SetSelected or ClearSelection, and a description of what a direct write leaves behind.

Tests should pin down the following, using an output built with the two-argument constructor so output_index is set. SetSelected(true, false) on a fresh output sets bSelected true, sets BackColor to Color.Blue, raises no ctlSelected and returns true. A second identical call returns false and still raises nothing. SetSelected(false, true) on a selected output raises ctlSelected exactly once with the output's index and false, and leaves BackColor equal to SystemColors.Control. Setting bSelected to true directly and then calling SetSelected(true, false) turns the background blue and returns false. ClearSelection over three outputs, two of them selected, returns 2, leaves all three deselected with the control colour, and raises no events.

The existing test that asserts output.bSelected after a selection still holds, because the field remains and a left click still sets it in the same order. Construction, layout, and the status-square path through lbl_status_Click and StatusClicked are untouched. As before, clicking the status square raises StatusClicked without touching the selection.

@@ -16,6 +16,13 @@
         const int START_Y = 4;
         const int Y_SPACE = 8;
         const int X_SPACE = 280;
+
+        /// <summary>
+        /// Background colours for the selected and unselected states. Left clicks and SetSelected
+        /// both use these, so the highlight always matches what they write to bSelected.
+        /// </summary>
+        static readonly Color SELECTED_BACKCOLOR = Color.Blue;
+        static readonly Color UNSELECTED_BACKCOLOR = SystemColors.Control;
 
         /// <summary>
         /// "NULL" here is a text marker, not a null reference, and Mon_View and
@@ -300,7 +307,8 @@
 
         /// <summary>
         /// Flipped by each left click, together with the blue highlight. Right clicks leave it as
-        /// it is.
+        /// it is. Code should change it through SetSelected or ClearSelection: writing the field
+        /// directly leaves the highlight showing the old state until the next call or click.
         /// </summary>
         public bool bSelected = false;
 
@@ -312,7 +320,8 @@
 
         /// <summary>
         /// bRightClick is true only for right-button clicks. Left clicks pass false after toggling
-        /// bSelected.
+        /// bSelected. SetSelected with bNotify also passes false, and only when the state actually
+        /// changes.
         /// </summary>
         public delegate void SelectHandler(int idx, bool bRightClick);
         public event SelectHandler ctlSelected;
@@ -359,6 +368,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised by left and right clicks and by SetSelected with bNotify. With no subscribers,
+        /// nothing happens.
+        /// </summary>
         protected virtual void OnSelectedClicked(int idx, bool bRightClick)
         {
             if (ctlSelected != null)
@@ -568,6 +581,62 @@
 
        
 
+        #region "Selection"
+
+        /// <summary>
+        /// Sets bSelected and the matching highlight together. The colour is applied even when
+        /// the state does not change, which repairs a highlight left stale by writing bSelected
+        /// directly. With bNotify, ctlSelected is raised with bRightClick false, but only when
+        /// the state actually changes; that reads output_index, so it throws until one is set.
+        /// Unlike clicks, this is not blocked by clsGlobal.bLockTemp. Returns true if the state
+        /// changed.
+        /// </summary>
+        public bool SetSelected(bool selected, bool bNotify)
+        {
+            bool bChanged = (bSelected != selected);
+
+            bSelected = selected;
+            BackColor = selected ? SELECTED_BACKCOLOR : UNSELECTED_BACKCOLOR;
+
+            if (bNotify && bChanged)
+            {
+                OnSelectedClicked(output_index, false);
+            }
+
+            return bChanged;
+        }
+
+        /// <summary>
+        /// Deselects every output in the sequence without raising ctlSelected, and returns how
+        /// many were selected before. Null entries are skipped, and a null sequence returns 0.
+        /// </summary>
+        public static int ClearSelection(IEnumerable<ctlOutput> outputs)
+        {
+            int cleared = 0;
+
+            if (outputs == null)
+            {
+                return cleared;
+            }
+
+            foreach (ctlOutput output in outputs)
+            {
+                if (output == null)
+                {
+                    continue;
+                }
+
+                if (output.SetSelected(false, false))
+                {
+                    cleared++;
+                }
+            }
+
+            return cleared;
+        }
+
+        #endregion
+
         /// <summary>
         /// Empty, but the designer subscribes it, so deleting it also means removing that
         /// subscription in InitializeComponent.
@@ -599,19 +668,9 @@
             {
                 case MouseButtons.Left:
                     // The selection and highlight are toggled before the event is raised, so
-                    // handlers already see the new bSelected.
-                    if (!bSelected)
-                    {
-                        bSelected = true;
-                        BackColor = Color.Blue;
-                    }
-                    else
-                    {
-                        bSelected = false;
-                        BackColor = SystemColors.Control;
-                    }
-
-                    OnSelectedClicked(output_index, false);
+                    // handlers already see the new bSelected. A toggle always changes the state,
+                    // so the event is raised on every left click.
+                    SetSelected(!bSelected, true);
 
                     break;
 
